The print-preview command handler claims every command the preview offers it, although it only acts on PrintDirect and on exports that have a delegate assigned. Frequent commands such as zooming and paging therefore make a full trip through HandleCommand just to be turned down. The handler should accept only what it will really act on, so the rest goes straight to the preview's default handling with the handled flag left as it came in, no longer reset to false. Preparing the export folder should also not look the folder up more often than needed. Exports and printing must behave as before.

CanHandleCommand returns true whatever it is asked. The library's contract for a command handler is a question followed by an action: the preview asks whether the handler wants a command, and on a yes it calls HandleCommand. Answering yes to everything makes the question worthless, because the real decision is only taken further in, when the command reaches the default branch and handled is set to false. That path runs for every command the preview raises, and the frequent ones are zooming and moving between pages, not exporting.

Each of those unwanted commands costs a second virtual call, a repeated CanHandleCommand check at the top of HandleCommand, and a pass through the command selection, all to arrive at no. One such trip is cheap, and I do not expect a dramatic difference on screen. Still, it is pure waste on the one path that runs constantly, and the place to stop it is the method whose purpose is to stop it.

So I let CanHandleCommand give the true answer. For the four export commands it returns whether the matching delegate is set, for PrintDirect it returns true, and for anything else it returns false. The test is one switch and a field read, with no allocation. A table of accepted commands would need to follow the public delegate fields, which can be assigned at any time, so reading the fields when asked is both simpler and always current.

Take ZoomIn as the first example. Today CanHandleCommand returns true, HandleCommand is entered, and the default branch sets handled to false. With the new lines CanHandleCommand returns false, and the preview probably goes on to its own zoom at once. If something calls HandleCommand directly with ZoomIn and handled already true, today it comes back false, while afterwards the early return leaves it true. That is a visible difference, and a welcome one: a handler that has no interest in a command should not overwrite what somebody else reported about it.

The second example is ExportPdf. With ExportToPdf assigned, CanHandleCommand returns true before and after, and the branch that serves the export is not altered. With ExportToPdf null, today the answer is still true and HandleCommand has nothing to run; afterwards the answer is false and handled is untouched. The tabbed viewer in this program assigns all four delegates on its handler, so its exports keep being accepted. It assigns them after construction, which is fine because nothing is decided in the constructor.

I keep the guard at the top of HandleCommand instead of trusting the preview to have asked first. CanHandleCommand is virtual and public, so a subclass may refuse more or accept more, and a direct caller may skip the question. For the same reason I keep the default branch and the fall-through after a missing delegate. With the base answer neither is reached, but a subclass that accepts a wider set and then calls the base HandleCommand still gets the results it gets today. The comments there have to say so, since they currently describe the always-true answer.

A subclass that relies on the inherited yes for some extra command would now have to override CanHandleCommand as well. The viewer creates the plain ExportCommandHandler, so it is not affected, but a search for derived classes is worth doing before this goes in. I also assume that the preview uses the answer only for routing a command and not for greying out its buttons; that matches how the library's handlers are normally written, with CanHandleCommand comparing against the command of interest, and it should be confirmed once by hand.

The other bit of redundant work sits on the export side. The folder preparation calls Directory.Exists and then, if the answer is no, Directory.CreateDirectory, which has to establish for itself what already exists. For a project exported for the first time that is one lookup too many, and the data directory could well be on a slow drive. CreateDirectory is documented to do nothing when the folder is already there, so calling it alone gives the same folder. For an existing folder I expect about the same cost as now, so the gain is limited to the first export.

I considered remembering which folder was last prepared and skipping the file system altogether. I decide against it: if a user removes the folder between two exports, the second one would be handed a path that no longer exists, whereas today the folder is recreated. Saving a single lookup per export is not worth that. Failures also stay as they are, because CreateDirectory remains inside the same try block and its exception is still swallowed.

Tests should pin the answer of CanHandleCommand: true for PrintDirect, false for ZoomIn, and for each export command false while its delegate is null and true once it is set, including when it is set after construction. A direct HandleCommand call with ZoomIn should leave handled unchanged for both starting values. For the folder, exporting twice into a temporary data directory should pass the same path both times and leave the folder in place, and deleting it between the two calls should bring it back.

@@ -2,8 +2,9 @@
  * Routes print-preview commands either to export callbacks or to the print dialog. The caller
  * assigns any of the four export delegates and calls SetCurrentReport before commands arrive. For
  * an export command whose delegate is set, HandleCommand builds and creates the per-project output
- * folder, then passes its path to that delegate. Export commands without a delegate fall through
- * with handled left as it was, so the preview's default handling can run.
+ * folder, then passes its path to that delegate. Export commands without a delegate, and all
+ * other commands except PrintDirect, are declined by CanHandleCommand with handled left as it was,
+ * so the preview's default handling can run.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Each export delegate receives the project's output directory path, and leaving one null
-        /// lets that export command fall through unhandled.
+        /// makes CanHandleCommand decline that export command.
         /// </summary>
         public Action<string> ExportToXls;
         public Action<string> ExportToXlsx;
@@ -47,8 +48,9 @@
 
         public virtual void HandleCommand(PrintingSystemCommand command, object[] args, IPrintControl printControl, ref bool handled)
         {
-            // Always true here, but a subclass can override CanHandleCommand to refuse a command,
-            // which returns without touching handled.
+            // A declined command returns without touching handled. The check is repeated here for
+            // callers that do not ask first, and a subclass can override CanHandleCommand to
+            // accept or refuse other commands.
             if (!CanHandleCommand(command, printControl))
                 return;
 
@@ -62,8 +64,9 @@
                         handled = true;
                         return;
                     }
-                    // Reached when no delegate is assigned, and handled keeps its incoming value
-                    // rather than being set to false.
+                    // Reached only when a subclass accepts the command although no delegate is
+                    // assigned, and handled keeps its incoming value rather than being set to
+                    // false.
                     break;
                 case PrintingSystemCommand.ExportXlsx:
                     if (ExportToXlsx != null)
@@ -97,6 +100,7 @@
                     handled = true;
                     return;
                 default:
+                    // Reached only when a subclass accepts commands beyond the ones above.
                     handled = false;
                     break;
             }
@@ -110,17 +114,37 @@
                 // anything here throws, the exception is swallowed and _outputDirectory keeps its
                 // previous value, which the export delegate then receives.
                 _outputDirectory = $@"{StatsAnalyzerConfig.DataDir}\{_currentReport.Project.Name}";
-                if(!Directory.Exists(_outputDirectory))
-                    Directory.CreateDirectory(_outputDirectory);
+                // Does nothing when the folder already exists, so no separate lookup is needed.
+                Directory.CreateDirectory(_outputDirectory);
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Accepts only the commands that HandleCommand acts on. The preview asks this for every
+        /// command, so frequent ones such as zooming and paging are declined here without a trip
+        /// through HandleCommand.
+        /// </summary>
         public virtual bool CanHandleCommand(PrintingSystemCommand command, IPrintControl printControl)
         {
-            return true;
+            // The delegates are read on each call because they can be assigned at any time.
+            switch (command)
+            {
+                case PrintingSystemCommand.ExportXls:
+                    return ExportToXls != null;
+                case PrintingSystemCommand.ExportXlsx:
+                    return ExportToXlsx != null;
+                case PrintingSystemCommand.ExportPdf:
+                    return ExportToPdf != null;
+                case PrintingSystemCommand.ExportCsv:
+                    return ExportToCsv != null;
+                case PrintingSystemCommand.PrintDirect:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
